When a listed entry already sits inside a listed folder, its row only says that it lies in "a folder in the list". With several folders listed, the user cannot tell which one will take the file with it, which matters before an irreversible shred. The row should name that folder. The rows should also stay truthful after an entry is removed from the list.

For an entry that is neither a target nor refused, the measuring loop writes one fixed sentence saying it is inside some listed folder and goes with it. The plan's targets are at hand at that point, and each carries a path and an IsDirectory flag, so the answer to "which folder" is available and simply not used. RemoveEntry has a related gap: it takes the entry out of Entries and does nothing else. If the covering folder is the one removed, the row beneath it keeps claiming to be covered. That is already misleading, and it would be worse once the row names a folder that is no longer listed.

I look the folder up by walking the entry's parents with Path.GetDirectoryName and comparing each with the directory targets through Same, which is the comparison this class already uses for plan paths. A StartsWith test against every target would be shorter, but it needs care with separators: C:\Temp2\a.txt starts with C:\Temp without being inside it. Walking parents compares whole folder names, so that trap does not arise. It also finds the nearest covering folder first, should the plan ever hold nested ones. The walk ends when there is no parent left, which covers a drive root.

Take a list holding C:\Temp\Eski and C:\Temp\Eski\a.txt, where the plan keeps only the folder as a target. Today the second row reads "Listedeki bir klasörün içinde; onunla birlikte parçalanır." With the lookup, the first parent is C:\Temp\Eski, it matches, and the row reads "Listedeki C:\Temp\Eski klasörünün içinde; onunla birlikte parçalanır." If no parent matches, for instance because the plan reports the folder under a different spelling, the present general sentence remains as the fallback. IsRefused stays false in both cases.

Removing C:\Temp\Eski from that list leaves a.txt with its old note today. RemoveEntry will start a measurement when something was really removed and entries remain, so a.txt gets its own size, or a refusal reason if the plan refuses it. An empty list needs no measurement. The IsBusy check still comes first, so nothing changes during a run. The price is another pass over the disk per removal, which I accept because the planning runs inside MeasureAsync off the calling thread. Two measurements can overlap if the user removes a row while one is pending, and the older one could finish last. I leave that ordering alone here.

A test should add a folder and a file inside it, wait for the file's Detail to contain the folder path, then remove the folder and wait for the note to give way to a size. A sibling folder sharing a name prefix is worth a case as well. The new sentence probably needs an entry wherever translations of L.T texts are kept, which still has to be checked.

@@ -183,19 +183,46 @@
             else
             {
                 entry.IsRefused = false; // başka bir satırın içinde sayılıyor; onda görünür
-                entry.Detail = L.T("Listedeki bir klasörün içinde; onunla birlikte parçalanır.");
+                var folder = CoveringFolder(plan, full);
+                entry.Detail = folder is null
+                    ? L.T("Listedeki bir klasörün içinde; onunla birlikte parçalanır.")
+                    : L.T($"Listedeki {folder} klasörünün içinde; onunla birlikte parçalanır.");
             }
         }
     }
 
     /// <summary>
-    /// Passed to each ShredEntryViewModel as its own remove callback.
+    /// Finds the planned folder that contains the given full path, nearest parent first. Whole
+    /// parent paths are compared, so `C:\Temp2\a.txt` is not taken to be inside `C:\Temp`.
+    /// Returns null when no planned folder contains it.
+    /// </summary>
+    private static string? CoveringFolder(ShredPlan plan, string full)
+    {
+        var parent = Path.GetDirectoryName(full);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            var folder = plan.Targets.FirstOrDefault(t => t.IsDirectory && Same(t.Path, parent));
+            if (folder is not null)
+                return folder.Path;
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Passed to each ShredEntryViewModel as its own remove callback. The remaining entries are
+    /// measured again, because the removed one may have been the folder that covered them.
     /// </summary>
     private void RemoveEntry(ShredEntryViewModel entry)
     {
         if (IsBusy)
             return;
-        Entries.Remove(entry);
+
+        // Not awaited, as when adding.
+        if (Entries.Remove(entry) && Entries.Count > 0)
+            _ = MeasureAsync();
     }
 
     // -------------------------------------------------------------------------
